When a calendar activity day cannot be mapped, the failure is either hidden or hard to trace. Saving a single day whose activity is unknown, or has no database Id yet, quietly yields a row pointing at activity 0. An out-of-range date, or a loaded day whose activity is missing from the lookup, does raise an error, but nothing says which day caused it.

Saving against an unknown or unsaved activity should fail at once, and all these errors should identify the day and the offending value. Existing exception types for the date and lookup failures should stay, and list saves should still skip days that match no activity.

The weakest spot is the single-day save. It filters the activities by Guid, projects to `Id` and takes `FirstOrDefault()`, so when nothing matches the result is the integer default, 0. The trailing `!` does nothing about that; it only quiets the compiler. The row then carries `CalendarActivityID = 0` as if it were a real reference, and the trouble probably only surfaces later as a foreign key error in the database, far from the day that caused it.

The same expression hides a second case. If the activity is found but has not been stored yet, its `Id` is presumably still 0, and the row looks exactly the same as for an unknown activity. The header comment already says that saving relies on activities that carry Ids, so this is a broken precondition rather than a supported input. I want the two cases told apart, because one means a wrong Guid and the other means the mapping ran too early. That requires fetching the activity itself instead of projecting straight to its Id.

The other two failures are loud but anonymous. `DateTime.FromOADate` throws an `ArgumentException` for a value outside its range, without saying which day held it. On load, the dictionary indexer throws `KeyNotFoundException`, which at best mentions the activity Id and never the day row that refers to it. With many days in a list, somebody has to go hunting for the culprit.

For those two I keep the exception types, since a caller may already catch them, and only improve what they say. The date conversion wraps the framework exception in another `ArgumentException` and keeps the first one as the inner exception. The load uses `TryGetValue` and throws `KeyNotFoundException` itself with the day Id, its date and the activity Id. I prefer that to catching around the indexer, because the missing key is the exact condition I care about and the call that maps the day stays outside any handler. For the unresolved activity there is no exception today, so I pick `InvalidOperationException`.

The list save is the place to be careful. It skips a day when its activity is null, and the comment there states that outright. Throwing instead would be a bigger change in what a save accepts, and leftover days of a deleted activity may well reach it, so I leave the skip and make the comment point out the contrast with the single-day version. A day whose activity is found but has `Id` 0 does get past that check, so a list save now fails on it instead of producing a row with activity 0. That follows from the stated precondition and is the one difference list callers can notice beyond message texts.

Some values make it concrete. Take a day with a Guid that no supplied activity has: the single-day save gives `CalendarActivityID` 0 now, and afterwards throws, naming both the day and the activity Guid. A `Date` of 3000000 throws in both versions, but afterwards the message contains the day's Guid and 3000000. A `Date` of 45000 still becomes 15 March 2023, and a null `Date` still falls back to `DatesAndTimes.Now`. A loaded day 7 pointing at activity 12, with no 12 in the lookup, now gets a message with both numbers.

Both Guids on the day are nullable, and a null interpolates to an empty string, which would leave a confusing gap in the message. A tiny formatter prints "(none)" instead. I keep the `Equals` comparison for matching exactly as it is, so no day resolves to a different activity than before.

Tests should pin down the unknown activity and the zero Id separately, check that the date error is still an `ArgumentException` with an inner exception, and check that the lookup error is still a `KeyNotFoundException` naming the day. One more should mix a matching and a non-matching day in a list save and expect only the matching one back, so that the skip does not turn into an error by accident.

@@ -3,7 +3,9 @@
  * OLE Automation double and the parent activity as a Guid. Loading needs an int-to-Guid lookup of
  * activity Ids. Saving resolves the Guid against database activities that already carry Ids, so
  * activities are mapped before their days. Day order numbers restart whenever the activity type
- * changes.
+ * changes. A day whose activity is missing from the load lookup, unknown on a single-day save or
+ * not yet saved, and a day whose date is out of range, raise an exception that names the day.
+ * Saving a list skips days whose activity is unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,8 @@
         }
         public static DO_CalendarActivityDay Map(CalendarActivityDay data, IEnumerable<DO_CalendarActivity> activities, int orderNo, int userId) {
             return new DO_CalendarActivityDay() {
-                CalendarActivityID = activities.Where(p => p.CalendarActivityKey.Equals(data.CalendarActivityID)).Select(p => p.Id).FirstOrDefault()!,
-                Date = data.Date != null ? DateTime.FromOADate(Convert.ToDouble(data.Date)) : DatesAndTimes.Now,
+                CalendarActivityID = ResolveActivityId(data, activities),
+                Date = ResolveDate(data),
                 AddTeachers = data.AddTeachers is null ? 0 : (int)data.AddTeachers,
                 AddRooms = data.AddRooms is null ? 0 : (int)data.AddRooms,
                 CalendarActivityDayKey = data.CalendarActivityDayID,
@@ -52,9 +54,13 @@
         }
         public static IEnumerable<CalendarActivityDay> Map(IEnumerable<DO_CalendarActivityDay> data, Dictionary<int, Guid> calendarActivityIdLookup) {
             List<CalendarActivityDay> collection = new List<CalendarActivityDay>();
-            // The indexer throws KeyNotFoundException when a day's activity Id is missing from the
-            // lookup.
-            foreach (var item in data) collection.Add(Map(item, calendarActivityIdLookup[item.CalendarActivityID]));
+            foreach (var item in data) {
+                // The indexer's own KeyNotFoundException would not tell which day is affected.
+                if (!calendarActivityIdLookup.TryGetValue(item.CalendarActivityID, out var activityGuid)) {
+                    throw new KeyNotFoundException($"Calendar activity day {item.Id} ({item.Date:yyyy-MM-dd}) refers to activity {item.CalendarActivityID}, which is missing from the activity lookup.");
+                }
+                collection.Add(Map(item, activityGuid));
+            }
             return collection;
         }
         public static IEnumerable<DO_CalendarActivityDay> Map(IEnumerable<CalendarActivityDay> data, IEnumerable<DO_CalendarActivity> activities, int userId) {
@@ -62,7 +68,8 @@
             int? activityType = null;
             foreach (var item in data) {
                 var activity = activities.Where(p => p.CalendarActivityKey.Equals(item.CalendarActivityID)).FirstOrDefault();
-                // Days whose activity Guid matches no activity are dropped without error.
+                // Days whose activity Guid matches no activity are dropped without error, whereas
+                // the single-day Map throws for them.
                 if (activity is null) continue;
                 var activityTypeInner = activity.ActivityType;
                 // The counter resets when the activity type differs from the previous kept day's
@@ -74,5 +81,27 @@
             }
             return collection;
         }
+        private static int ResolveActivityId(CalendarActivityDay data, IEnumerable<DO_CalendarActivity> activities) {
+            var activity = activities.Where(p => p.CalendarActivityKey.Equals(data.CalendarActivityID)).FirstOrDefault();
+            if (activity is null) {
+                throw new InvalidOperationException($"Calendar activity day {Describe(data.CalendarActivityDayID)} refers to activity {Describe(data.CalendarActivityID)}, which is not among the supplied activities.");
+            }
+            // An Id of 0 would be stored as a reference to an activity that does not exist.
+            if (activity.Id == 0) {
+                throw new InvalidOperationException($"Calendar activity day {Describe(data.CalendarActivityDayID)} refers to activity {Describe(data.CalendarActivityID)}, which has no database Id yet. Save the activity before its days.");
+            }
+            return activity.Id;
+        }
+        private static DateTime ResolveDate(CalendarActivityDay data) {
+            if (data.Date is null) return DatesAndTimes.Now;
+            try {
+                return DateTime.FromOADate(data.Date.Value);
+            } catch (ArgumentException ex) {
+                throw new ArgumentException($"Calendar activity day {Describe(data.CalendarActivityDayID)} has the date value {data.Date.Value}, which is not a valid OLE Automation date.", ex);
+            }
+        }
+        private static string Describe(Guid? key) {
+            return key.HasValue ? key.Value.ToString() : "(none)";
+        }
     }
 }
